The unit-of-measure list presenter only honours the add/edit window handler that is set when it initializes. If a view assigns, adds or removes a handler on EventShowAddEdit afterwards, the model never learns of it, so Add and Edit may open nothing or call a stale handler.

Changes to EventShowAddEdit should take effect at any time while the presenter is live, including removal. The presenter should also let go of the model's add/edit and close events when it is cleaned up, and initializing it twice should not subscribe the same handlers twice. Views that set the handler early must work as before.

EventShowAddEdit is a plain auto-property holding a delegate, and Initialized does `_model.EventShowAddEdit += EventShowAddEdit`. That statement reads the property once and passes the delegate found there to the model. Delegates are immutable, so a later `+=` on the presenter's property builds a new delegate and stores it in the property alone. The comment in Initialized admits this: a later assignment is not seen by the model.

That is an awkward contract, because the name and the usage both look like an event. UnitOfMeasureSLView does `presenter.EventShowAddEdit += ShowAddEdit` in its OnInitialize, just as one would subscribe to a real event, and nothing in that line says that timing matters. Whether OnInitialize runs before or after Initialized is decided by the window base class. Presumably it runs before, or the window would not open today, but that still has to be checked. Either way, the presenter should not depend on it.

Take a concrete sequence. EventShowAddEdit is null when Initialized runs, and afterwards a view adds ShowAddEdit. Under the present lines the model gets `+= null`, which adds nothing, and the property then holds ShowAddEdit while the model still has no handler from this presenter. With the new setter, the second step sees that the model is already hooked, removes the old null value, which does nothing, and adds ShowAddEdit. The model now has the handler the view asked for.

The second case is a change rather than a first assignment. Suppose the property holds A at Initialized and B is added later. Today the model keeps only A. In the new version the setter receives the combined A and B, takes A off the model and puts the combination on, so each is called once and in that order. If the view then removes A, the setter receives B alone, takes the combination off and adds B. Removing the old value before adding the new one is what prevents A from being called twice, so those two statements belong together.

I considered having Initialized subscribe a small forwarding method that calls whatever the property holds at that moment. It would need the exact parameter list and return type of DelegateAddEditUnitOfMeasureShowDialog, which belongs to the model, and it would make the model see a subscriber even when no view has set one. Swapping the delegate in the setter avoids both problems. Turning the property into a true event would also change what callers may do: plain assignment and reading from outside the class would stop compiling. Keeping a property with a public getter and setter of the same type leaves every such use valid.

The setter has to know whether the model is already subscribed, so I keep a flag that Initialized sets. Before that point the setter only stores the value, and Initialized passes it on as it does today, so early assignment gives the same result. The flag also settles a repeated Initialized. At present a second call subscribes both the add/edit handler and CloseForm again, and the setter would then take only one of the two copies off. Returning early when the flag is set keeps the bookkeeping exact, and I treat it as part of the requested behaviour.

Cleanup needs the counterpart. The comment at the top says that CleanUpMemory removes the smart list handlers, and the model's own two events are not mentioned, so the model would go on holding the presenter and the view's handler through them. I take both off just before the base cleanup and clear the flag. Doing it before matters, because the base class may release the model. Clearing the flag matters too: a view that removes its handler after cleanup then only updates the stored value and does not reach into the model. A second cleanup finds the flag cleared and skips this step.

There are two things to confirm outside this class. The model probably already copes with having no add/edit subscriber, since a null property leads to that today, but the same should hold for its close event if it can be raised after cleanup. It is also worth checking that no caller works around the old limit by subscribing directly on the model as well, because its window would then open twice.

Tests should pin down a handler added after Initialized being called once by the model, a replaced handler no longer being called, a handler set before Initialized still being called once, and a second Initialized not doubling the calls. One more should check that after CleanUpMemory neither model event reaches the presenter's handlers, and that changing the property then throws nothing. The comments that describe the old timing rule have to change along with the code, since they would otherwise warn about a restriction that is gone.

@@ -1,8 +1,9 @@
 /*
  * Hosts the unit-of-measure smart list. The constructor wraps the model in a SmartListPresenter
  * and routes its Add, Edit, Cancel, Delete, OK and Insert key events to the model's handlers.
- * Initialized subscribes the current EventShowAddEdit value and CloseForm to the model's events.
- * CleanUpMemory removes the smart list handlers.
+ * Initialized subscribes the current EventShowAddEdit value and CloseForm to the model's events;
+ * from then on a change to EventShowAddEdit is passed on to the model.
+ * CleanUpMemory removes the smart list handlers and the model event subscriptions.
  */
 using System;
 using Core.MP.Presenter;
@@ -13,7 +14,27 @@
 {
     public class UnitOfMeasureSLPresenter : PresenterDialog<UnitOfMeasureSLModel>
     {
-        public UnitOfMeasureSLModel.DelegateAddEditUnitOfMeasureShowDialog EventShowAddEdit { get; set; }
+        private UnitOfMeasureSLModel.DelegateAddEditUnitOfMeasureShowDialog _eventShowAddEdit;
+        private bool _modelEventsHooked;
+
+        /// <summary>
+        /// Shows the add/edit window. May be set or changed before or after Initialized.
+        /// </summary>
+        public UnitOfMeasureSLModel.DelegateAddEditUnitOfMeasureShowDialog EventShowAddEdit
+        {
+            get { return _eventShowAddEdit; }
+            set
+            {
+                if (_modelEventsHooked)
+                {
+                    // Swap the whole delegate so that no handler ends up subscribed twice.
+                    _model.EventShowAddEdit -= _eventShowAddEdit;
+                    _model.EventShowAddEdit += value;
+                }
+
+                _eventShowAddEdit = value;
+            }
+        }
 
         public string Title
         {
@@ -32,10 +53,13 @@
 
         public override void Initialized()
         {
-            // The delegate's value at this moment is what gets subscribed, so EventShowAddEdit
-            // must be set before Initialized; a later assignment is not seen by the model.
+            // A repeated call must not subscribe the same handlers twice.
+            if (_modelEventsHooked)
+                return;
+
             _model.EventShowAddEdit += EventShowAddEdit;
             _model.CloseForm += CloseForm;
+            _modelEventsHooked = true;
         }
 
         private void HookupSmartlistEvents()
@@ -61,6 +85,8 @@
                 SlPresenter.InsertKeyEvent -= _model.AddButtonClicked;
             }
 
+            UnhookModelEvents();
+
             base.CleanUpMemory();
         }
 
@@ -73,6 +99,16 @@
             _model.AddEditClosing();
         }
 
+        private void UnhookModelEvents()
+        {
+            if (!_modelEventsHooked)
+                return;
+
+            _model.EventShowAddEdit -= EventShowAddEdit;
+            _model.CloseForm -= CloseForm;
+            _modelEventsHooked = false;
+        }
+
         private void CloseForm()
         {
             CloseWindow();
